Skills that spread buffs to other guns are handled in three separate places in the gun model (studying a skill, equipping and unequipping), and the copies have drifted. Studying a SET_Cannon skill skips the gun's own ID, but equipping and unequipping do not, so a gun listed in its own skill's GunGroups can be buffed twice or lose its buff unevenly. A GunGroups value that is empty or ends with ';' throws partway through, leaving buffs half applied. Skill spreading should behave the same on study, equip and unequip, and should tolerate blank GunGroups entries.

The gun model spreads skill buffs in three places. StudySkill buffs the gun itself for SET_Me and SET_Cannon skills. When the gun is equipped, it also walks slots 1 to 5 for SET_All and the GunGroups list for SET_Cannon. AddSkillToOther replays every studied skill onto the other guns when EquipGun or UnEquipGun runs. AddOtherSkillToMe pulls the skills of the guns in the other slots onto this gun. Each of the three has its own copy of the slot loop, its own literal 5, and its own split of GunGroups followed by Convert.ToInt32.

The copies disagree on one point. StudySkill skips group_gun_id when it equals ID, and a comment says why: the gun already received the SET_Cannon buff through AddBuffToGun a few lines earlier. AddSkillToOther has no such check. It calls SetSkillToGun for every listed ID, including the gun's own. SetSkillToGun looks the ID up through PlayerManager and changes the gun only when its SlotIndex is above 0. So whether equipping adds the buff a second time, and whether unequipping takes one away, probably depends on when SlotIndex changes relative to EquipGun and UnEquipGun. If SlotIndex is already set on both calls, the gun ends up with two copies of its own buff while equipped. If it is set for only one of the calls, the add and the subtract stop pairing up, and every equip and unequip cycle moves AddAttack or AddAttackPer a little further away from where it started.

Take a gun with ID 1001 and a SET_Cannon skill whose GunGroups is "1001;1002" and whose buff is a BuffPercent of 1500 on BT_Attack. Today StudySkill gives the gun AddAttackPer 1500. If EquipGun(2) runs while its SlotIndex is already 2, AddSkillToOther adds another 1500 through SetSkillToGun(1001, ...), for 3000 in total. With the shared path it stays at 1500 on study, and equip changes only 1002.

The second weakness is the parsing. The StudySkill comment spells out the rule: GunGroups must hold only integers split by ';', and an empty entry makes Convert.ToInt32 throw FormatException. Take "1001;1002;", which a table editor easily produces. Split gives three entries, and the third one throws. In StudySkill the throw comes after SkillList.Add and the self buff, and after 1001 and 1002 have been buffed. The gun conversion through GunID and the ManualSkillID upgrade that follow never run, so the skill counts as studied but only half took effect. In EquipGun the throw comes in the middle of AddSkillToOther, so AddOtherSkillToMe never runs. A null GunGroups fails in the same way with a NullReferenceException on Split.

I want one routine that applies a single skill to the other guns, given the skill ID, the slot to skip and the add flag. StudySkill calls it with its own SlotIndex and true, and only when SlotIndex is above 0. AddSkillToOther calls it once per entry in SkillList with the index it was given. SET_All walks slots 1 to the slot count and skips the given slot, exactly as both loops do now. SET_Cannon walks the parsed group and skips this gun's own ID in every case, which is StudySkill's rule. It becomes the rule for equip and unequip as well. SET_Me still matches no case, because only StudySkill applies it, to this gun alone.

I also considered a smaller change: add the missing ID check inside AddSkillToOther and leave the copies alone. That fixes the double buff but keeps three copies that can drift again, and it does nothing for the parsing. The self-ID skip and the parse are the parts that have already drifted, so they belong in one place.

Parsing gets its own helper, which returns the list of gun IDs for a skill. A null or empty GunGroups gives an empty list. Each entry goes through int.TryParse, and entries that fail, such as the blank one after a trailing ';', are dropped. TryParse with default options accepts the same surrounding whitespace that Convert.ToInt32 does, so "1001; 1002" still reads both IDs. I keep duplicates. An ID listed twice still applies the buff twice in all three places, as the comment in AddOtherSkillToMe says today. Removing duplicates would change amounts that saved progress may already reflect.

AddOtherSkillToMe keeps its own loop, because it works in the other direction. It reads other guns' SkillList and buffs this gun when this.ID appears in their group. For SET_Cannon it now uses the shared helper, so a trailing ';' in another gun's skill no longer breaks equipping this gun. Its slot loop also uses the same count as the rest of the code.

The literal 5 appears in StudySkill as n <= 5 and twice as gunMaxCount. I replace all three with a private constant. It is private because nothing outside uses it, and it records in one place that slots run from 1 to 5, matching the SlotIndex doc comment.

For StudySkill, the old code used an else-if after the self-buff branch for SET_All, then a separate if for SET_Cannon. Both were gated on SlotIndex above 0. Under the new code, the self-buff branch stays exactly as it is. A single SlotIndex check then hands the skill to the shared routine, which switches on EffectType itself. The shared routine reads EffectType and BuffID again, which costs two extra table lookups per study. That is negligible next to the rest of StudySkill. The gun conversion and manual skill code after it are untouched and now run even when GunGroups has a stray ';'.

Some comments need to change with the code. The FormatException warning in StudySkill and the "same GunGroups format rule" remark in AddSkillToOther are no longer true and go away. The comment on the AddSkillToOther loop keeps the point about EquipGun and UnEquipGun undoing each other. The StudySkill summary, which says SET_All and SET_Cannon reach the other slotted guns right away if the gun is equipped and otherwise through EquipGun, stays accurate.

Callers see two differences. Equipping or unequipping a gun whose SET_Cannon skill lists its own ID no longer touches that gun's own stats through SetSkillToGun. Malformed GunGroups values no longer throw. Everything else passes the same buff IDs to the same guns in the same order. SetSkillToSlot and SetSkillToGun are unchanged, so guns with SlotIndex 0 are still skipped, and empty slots are still ignored.

Tests should cover both differences. First, a gun with a SET_Cannon skill whose GunGroups includes its own ID: after StudySkill and then EquipGun, its AddAttackPer should equal one BuffPercent, and after UnEquipGun it should still equal one BuffPercent, since the self buff from StudySkill is permanent. Second, a skill with GunGroups "1001;1002;": StudySkill on an equipped gun should not throw, and it should still apply the GunID conversion or the ManualSkillID from the same row. A third check that SET_All still skips the given slot index would guard the shared loop.

@@ -12,6 +12,11 @@
 
 public class GunModel
 {
+    /// <summary>
+    /// Equipment slots run from 1 to this value; skill buffs are spread over these slots.
+    /// </summary>
+    private const int MaxSlotCount = 5;
+
     public int ID;
     /// <summary>
     /// 0 means not equipped and 1 to 5 are equipment slots; the skill methods below treat SlotIndex
@@ -303,37 +308,12 @@
             {
                 AddBuffToGun(buff_id);
             }
-            else if (effect_type == (int)SkillEffectTypes.SET_All && SlotIndex > 0)
-            {
-                // Walks slots 1 to 5 except its own, so this gun gets nothing from its own SET_All
-                // skill; SetSkillToSlot skips slots where PlayerManager returns no gun.
-                for (int n = 1; n <= 5; ++n)
-                {
-                    if (SlotIndex != n)
-                    {
-                        SetSkillToSlot(n, buff_id, true);
-                    }
-                }
-            }
-            // This is a separate if, so a SET_Cannon skill buffs this gun above and also reaches
-            // the listed guns here; this gun's own ID is skipped so that buff is not applied to it
-            // a second time.
-            if (effect_type == (int)SkillEffectTypes.SET_Cannon && SlotIndex > 0)
-            {
-                string gunList = DataManager.SkillDB.GetDataByNameByID<string>(skillID, "GunGroups");
-                string[] gunarray = gunList.Split(';');
-                for (int j = 0; j < gunarray.Length; ++j)
-                {
-                    // GunGroups must hold only integers split by ';'. An empty entry, such as one
-                    // left by a trailing ';', makes Convert.ToInt32 throw FormatException.
-                    int group_gun_id = Convert.ToInt32(gunarray[j]);
-                    if (group_gun_id != ID)
-                    {
-                        // SetSkillToGun only buffs guns that PlayerManager returns with SlotIndex
-                        // above 0, so unequipped guns in the group get nothing now.
-                        SetSkillToGun(group_gun_id, buff_id, true);
-                    }
-                }
+            // An equipped gun passes SET_All and SET_Cannon buffs on right away, the same way
+            // EquipGun replays them later, so its own slot and its own ID get nothing a second
+            // time.
+            if (SlotIndex > 0)
+            {
+                ApplySkillToOthers(skillID, SlotIndex, true);
             }
             //是否转换枪
             int gun_id = DataManager.SkillDB.GetDataByNameByID<int>(skillID, "GunID");
@@ -444,40 +424,47 @@
     /// <param name="addFlag"></param>
     private void AddSkillToOther(int index, bool addFlag) 
     {
-        // Slots 1 to 5, as in StudySkill; index is the slot being equipped or left, so that slot
-        // is skipped.
-        int gunMaxCount = 5;
-        // addFlag true adds and false subtracts the same buff, so EquipGun and UnEquipGun with the
-        // same index undo each other as long as the other slots hold the same guns.
+        // index is the slot being equipped or left, so that slot is skipped. addFlag true adds
+        // and false subtracts the same buff, so EquipGun and UnEquipGun with the same index undo
+        // each other as long as the other slots hold the same guns.
         for (int i = 0, count = SkillList.Count; i < count; ++i)
         {
-            int skillID = SkillList[i];
-            int effect_type = DataManager.SkillDB.GetDataByNameByID<int>(skillID, "EffectType");
-            int buff_id = DataManager.SkillDB.GetDataByNameByID<int>(skillID, "BuffID");
-            // SET_Me skills match no case here; StudySkill applies their buff to this gun alone.
-            switch ((SkillEffectTypes)effect_type)
-            {
-                case SkillEffectTypes.SET_All:
-                    for (int n = 1; n <= gunMaxCount; ++n)
-                    {
-                        if (index != n)
-                        {
-                            SetSkillToSlot(n, buff_id, addFlag);
-                        }
-                    }
-                    break;
-                // SetSkillToGun reaches only listed guns whose SlotIndex is above 0; the same
-                // GunGroups format rule as in StudySkill applies.
-                case SkillEffectTypes.SET_Cannon:
-                    string gunList = DataManager.SkillDB.GetDataByNameByID<string>(skillID, "GunGroups");
-                    string[] gunarray = gunList.Split(';');
-                    for (int j = 0; j < gunarray.Length; ++j)
-                    {
-                        int gun_id = Convert.ToInt32(gunarray[j]);
-                        SetSkillToGun(gun_id, buff_id, addFlag);
-                    }
-                    break;
-            }
+            ApplySkillToOthers(SkillList[i], index, addFlag);
+        }
+    }
+
+    /// <summary>
+    /// 把一个技能的buff加到其他枪上
+    /// </summary>
+    private void ApplySkillToOthers(int skillID, int skipSlot, bool addFlag)
+    {
+        // skipSlot is the slot this gun holds or is moving to, so SET_All never reaches it. This
+        // gun's own ID is always skipped for SET_Cannon, because StudySkill already buffed it.
+        int effect_type = DataManager.SkillDB.GetDataByNameByID<int>(skillID, "EffectType");
+        int buff_id = DataManager.SkillDB.GetDataByNameByID<int>(skillID, "BuffID");
+        // SET_Me skills match no case here; StudySkill applies their buff to this gun alone.
+        switch ((SkillEffectTypes)effect_type)
+        {
+            case SkillEffectTypes.SET_All:
+                for (int n = 1; n <= MaxSlotCount; ++n)
+                {
+                    if (skipSlot != n)
+                    {
+                        SetSkillToSlot(n, buff_id, addFlag);
+                    }
+                }
+                break;
+            // SetSkillToGun reaches only listed guns whose SlotIndex is above 0.
+            case SkillEffectTypes.SET_Cannon:
+                List<int> gunGroup = GetSkillGunGroup(skillID);
+                for (int j = 0; j < gunGroup.Count; ++j)
+                {
+                    if (gunGroup[j] != ID)
+                    {
+                        SetSkillToGun(gunGroup[j], buff_id, addFlag);
+                    }
+                }
+                break;
         }
     }
 
@@ -520,10 +507,9 @@
     //本来就有的技能
     private void AddOtherSkillToMe(int index, bool addFlag) 
     {
-        // Pulls buffs onto this gun from the skills of guns in slots 1 to 5 other than index,
-        // which is this gun's own target slot.
-        int gunMaxCount = 5;
-        for (int i = 1; i <= gunMaxCount; ++i)
+        // Pulls buffs onto this gun from the skills of guns in slots 1 to MaxSlotCount other than
+        // index, which is this gun's own target slot.
+        for (int i = 1; i <= MaxSlotCount; ++i)
         {
             if (i == index) continue;
             GunModel gun = Singleton<PlayerManager>.Instance.GetGunBySlotIndex(i);
@@ -548,14 +534,12 @@
                             }
                             break;
                         case SkillEffectTypes.SET_Cannon:
-                            string gunList = DataManager.SkillDB.GetDataByNameByID<string>(skillID, "GunGroups");
-                            string[] gunarray = gunList.Split(';');
-                            for (int k = 0; k < gunarray.Length; ++k)
+                            List<int> gunGroup = GetSkillGunGroup(skillID);
+                            for (int k = 0; k < gunGroup.Count; ++k)
                             {
-                                int gun_id = Convert.ToInt32(gunarray[k]);
                                 // A SET_Cannon skill applies only if this gun's ID appears in its
                                 // GunGroups; an ID listed twice applies the buff twice.
-                                if (this.ID == gun_id)
+                                if (this.ID == gunGroup[k])
                                 {
                                     if (addFlag)
                                     {
@@ -574,6 +558,30 @@
         }
     }
 
+    //技能作用的枪ID列表
+    private List<int> GetSkillGunGroup(int skillID)
+    {
+        // Reads GunGroups as gun IDs split by ';'. A missing value gives an empty list, and
+        // entries that are not integers, such as the blank one a trailing ';' leaves, are skipped
+        // instead of throwing. An ID listed twice stays in the list twice.
+        List<int> result = new List<int>();
+        string gunList = DataManager.SkillDB.GetDataByNameByID<string>(skillID, "GunGroups");
+        if (string.IsNullOrEmpty(gunList))
+        {
+            return result;
+        }
+        string[] gunarray = gunList.Split(';');
+        for (int i = 0; i < gunarray.Length; ++i)
+        {
+            int gun_id;
+            if (int.TryParse(gunarray[i], out gun_id))
+            {
+                result.Add(gun_id);
+            }
+        }
+        return result;
+    }
+
     /// <summary>
     /// Each setter adds its argument rather than assigning it, so SubBuffToGun undoes a buff by
     /// passing the negated amount.
